The look and walk commands take an optional number to pick one of several objects that share a tag. There is no way to see how many objects share a tag, which one each number means, or where they are. Anyone driving the game, and anyone writing a test, has to guess n and learns nothing from "nothing here tagged …".

I want a `find TAG` command. It should list every object with that tag, numbered the same way look and walk count them. Each entry should show the object's name and position, whether walking goes into it or stops beside it, and whether it is the object last aimed at. The command is only a question, so it must not advance the game by a frame.

Today `Find` builds the list of candidates with `GameObject.FindGameObjectsWithTag(words[1])`, or an empty array when no tag was typed. It then picks element `n - 1`, where n comes from the third word. A missing or non-numeric count means 1. A count of 0, a negative count or one past the end gives null, and the look/walk case reports "nothing here tagged " plus the rest of the line. The numbering exists, but nothing shows it to the user. If a scene has three objects tagged the same way, the user cannot tell which is 2 without trying look with 1, 2 and 3 and reading what each Show prints.

Every one of those tries also costs a frame. After the switch, `Do` calls `Engine.Frame()` and `Show()` unless the game has quit, and look moves the camera. So probing changes the game state the user is trying to inspect. A listing command should behave like the error paths in `Do`, which print and `return` before the closing frame. That way find never runs `Engine.Frame()` and never moves the camera or the player.

The listing has to use exactly the same order and the same count base as `Find`, or the numbers it prints would lie. So I'll pull the tag lookup out of `Find` into a small `Tagged(words)` helper that both `Find` and the new case call. `Find` then keeps its counting rules untouched and only gets its array from the helper. Printing `i + 1` for index i matches `tagged[n - 1]` in `Find`.

Each entry needs three things: the object's name, its position and how walk would treat it. The name comes from `GameObject.name`, which `Show` already uses through `r.gameObject.name`. The position is `transform.position`. I'll format each coordinate with `ToString("0.##", CultureInfo.InvariantCulture)` so the output does not depend on the machine's locale. The wait case already parses with the invariant culture, and `System.Globalization` is already imported. For example, a door at (3, 0, 1.5) prints as "3, 0, 1.5", not "3, 0, 1,5" under a comma-decimal locale.

Walk treats an object as something to step into when it carries a `BoxCollider` with `isTrigger` set. Otherwise it stops 0.8 short on the corridor side. That test currently sits inline in `Walk` as two lines. I'll move it into an `IsTrigger` helper so find and walk cannot drift apart. Walk's behaviour stays the same because the helper computes the same `box != null && box.isTrigger`. The entry then says "walk goes into it" or "walk stands beside it".

I'll also mark the entry that equals `aimed`, the object Show currently describes. The comparison is `target == aimed`. When a level load has destroyed `aimed`, the engine's equality should treat it as null the same way the bool test in `Show` does. A live object then never matches a dead reference, but I should check that == behaves like the bool test there. The marker tells the user which number they already pointed at without repeating a look.

Edge cases come next. `find` with no tag prints "find what tag?" and returns, following the wait case's "wait how many seconds?". A tag with no matches prints "nothing here tagged " and the tag, the same text look and walk use, so the messages read consistently. I use `words[1]` rather than `rest` so that "find door 2" reports the tag, not "door 2". Extra words after the tag are ignored, because a listing has no use for a count. Find does not check `Camera.main` or the player, since it touches neither.

The new case declares `found` inside the switch. C# switch sections share one scope, so the name must not collide with `target` in the look/walk section or `key` and `seconds` at the top. It doesn't. The loop variable lives inside the `for`.

Here is one example. In a scene with two objects tagged door, `find door` today falls to the default branch and prints "unknown command find". With the change it prints two lines, "  1. …" and "  2. …". Each holds the name, coordinates such as "at 3, 0, 1.5", ", walk stands beside it" for a plain door, and ", aimed at" on whichever one the last look picked. After that, "walk door 2" is a deliberate choice and not a guess. `find bench` in a scene with no bench prints "nothing here tagged bench" and, like today's look and walk errors, runs no frame and prints no Show block.

Another example is a trigger box tagged exit at x 20. It lists as "1. … at 20, 0, 0, walk goes into it". That matches what `Walk` does with it: it moves the player to (20, 1, 0) without the 0.8 offset.

The header comment lists the commands the loop accepts, so it has to name find TAG too, or it becomes false. No other comment is affected. The Walk comment about the 0.8 offset still describes the unchanged arithmetic.

A test should pin down several things. The numbering from find must select the same object that look with that number aims at. Find must not advance a frame, so `Engine.loadedLevel` and the drawn list stay unchanged and no Show block follows. A trigger and a non-trigger must get the two different walk phrases. The aimed marker must follow the last look. The existing test helper passes a single command string to `Program.Do`, which fits this without any change to how tests call it.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts, loading the first scene and running frames
-// between typed commands (click TEXT, key Space|E|X|Escape, look TAG [n], walk TAG [n], wait SECONDS, quit).
+// between typed commands (click TEXT, key Space|E|X|Escape, look TAG [n], walk TAG [n], find TAG,
+// wait SECONDS, quit).
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,20 @@
 				else if (!Walk(target)) return;
 				aimed = target;
 				break;
+			case "find":
+				// Lists what look and walk can point at, numbered as they count, and runs no frame,
+				// so asking moves nothing.
+				if (words.Length < 2) {
+					Engine.Print("find what tag?");
+					return;
+				}
+				GameObject[] found = Tagged(words);
+				if (found.Length == 0) {
+					Engine.Print("nothing here tagged " + words[1]);
+					return;
+				}
+				for (int i = 0; i < found.Length; i++) Engine.Print("  " + (i + 1) + ". " + Describe(found[i]));
+				return;
 			case "wait":
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 					Engine.Print("wait how many seconds?");
@@ -78,8 +93,13 @@
 		Show();
 	}
 
+	// the objects carrying the tag in words[1], in the order look, walk and find number them
+	static GameObject[] Tagged(string[] words) {
+		return words.Length > 1 ? GameObject.FindGameObjectsWithTag(words[1]) : new GameObject[0];
+	}
+
 	static GameObject Find(string[] words) {
-		GameObject[] tagged = words.Length > 1 ? GameObject.FindGameObjectsWithTag(words[1]) : new GameObject[0];
+		GameObject[] tagged = Tagged(words);
 		int n;
 		// A missing or non-numeric count means the first match; 0, a negative count or one above
 		// the number of matches gives null.
@@ -95,8 +115,7 @@
 			return false;
 		}
 		Vector3 to = target.transform.position;
-		BoxCollider box = target.GetComponent<BoxCollider>();
-		bool into = box != null && box.isTrigger;
+		bool into = IsTrigger(target);
 		// The player stands 0.8 off the object toward the corridor at z 0. A door at z 1.5 puts
 		// the player at z 0.7, and a bench at z -1.5 puts them at z -0.7. An object on the
 		// corridor line, such as a car door at x 20, puts them at x 19.2.
@@ -110,6 +129,25 @@
 		Camera.main.transform.forward = target.transform.position - Camera.main.transform.position;
 	}
 
+	// a trigger box is walked into; anything else is walked up to
+	static bool IsTrigger(GameObject target) {
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		return box != null && box.isTrigger;
+	}
+
+	// one line of find: the name, where it stands, what walk does with it and whether it is aimed at
+	static string Describe(GameObject target) {
+		Vector3 at = target.transform.position;
+		string text = target.name + " at " + Number(at.x) + ", " + Number(at.y) + ", " + Number(at.z);
+		text += IsTrigger(target) ? ", walk goes into it" : ", walk stands beside it";
+		if (target == aimed) text += ", aimed at";
+		return text;
+	}
+
+	static string Number(float value) {
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
 	static void Show() {
 		Engine.Print("[" + Engine.loadedLevel + "]");
 		foreach (string item in Engine.drawn) Engine.Print("  " + item);
